Conversion problems while mapping objects to and from XML are hard to trace. When text in an element or attribute does not fit the target type, reading carries on and nothing is logged; a failed conversion on writing is just as silent. Where a message does exist, it names two types but not the property concerned. We want a warning for every failed conversion that says which property, element or attribute is involved, and the existing messages should name the property too. Blank text on reading, and read-only properties, should stay quiet. Results must not change.

The mapping code asks ConverterHelper to convert values in several places, and in each of them the answer about success goes nowhere. On the reading side the booleans convertedXmlPayload and convertedValueFromXmlType are assigned and never looked at again within the branches that declare them. On the writing side the return value of Convert is not even stored. The two generic readers receive ifSucceeded and ifCoverted and then return the value regardless.

The effect is that a malformed document looks like a valid one with odd values in it. Take a property Count of type int, read from an element Count holding the text 12x. Under the present lines Convert is called from string to int, presumably reports false, and the flow moves on to the CanWrite check with whatever convertedValue holds, probably zero. Nobody looking at the log can tell that zero apart from a zero that was really in the XML.

With the new lines the same input produces the same convertedValue, but a warning appears first. For an item type called Sample.Item under a root element Item it reads: Conversion from type System.String to type System.Int32 failed for property 'Count' of 'Sample.Item' while reading element 'Count' under 'Item'. That is enough to go straight to the offending node.

The messages that already exist have a related gap. The warning on the writing side says only that one type cannot be converted to another, and the InvalidOperationException on the reading side gives just the source and destination types. In a class with a dozen int properties neither one narrows anything down. I keep the opening words of both so that anyone searching for them still finds them, and append the property and its owning type. The writing warning also says that the unconverted value is written, since that is what the branch does.

I considered throwing on a failed conversion instead, because the exception on the reading side shows a precedent for being strict. That would be a change of contract, though: documents that load today with a defaulted field would stop loading. The code already uses EventBroker.Log with LoggerLevel.Warning for a conversion it cannot do, so a warning is the natural level and the natural channel for one that was tried and did not work.

The main risk is noise, and blank text is the likeliest source of it. An empty element or attribute is a perfectly ordinary way to say that a nullable value is unset, and Convert may well report false for it. One caller reads ExpiresUTC as a nullable DateTime from an attribute; a user without an expiry could plausibly carry an empty one there. If ExpiresUTC is empty, the present lines return the converter's result quietly, and the new lines do exactly the same, because the warning also requires the text not to be null or whitespace. If ExpiresUTC holds the word soon, the result is again unchanged, but the log now names the attribute and the element.

Read-only properties need the same care. The comment after the conversion says that they are skipped only once conversion has already run, so a failure there has no consequence for the object. Warning about a value that is never assigned would send someone chasing nothing. I therefore fold property.CanWrite into the same condition as the blank check and leave the order of conversion and skipping as it is.

The two-step path through XmlType needs attention to timing. The first Convert writes its output back into payload, so by the time both steps have run the original text is gone. The decision about whether the text was blank has to be taken before the branch, which is why reportFailure is computed right after convertedValue is declared. payload is typed as object there, and it can be null for reference types, so the check tests for null before turning it into a string.

In that path I log the first failure before the second step starts. If the leftover payload makes the second conversion throw, the explanation is already in the log. When the first step has failed, I do not report the second one as well, since it is only working on the remains of the first and a second warning would blame the wrong pair of types. Both conversions still run in the order they run in now.

On the writing side there is a similar reason to log straight after Convert. The out argument overwrites value, so a failed conversion may leave something there that the code after it cannot use. I do not change that behaviour, but the warning comes before any consequence. There is no blank filter here: the input is the property's own value rather than text found in a document, and a value that cannot take its declared XML type deserves a line.

The messages deliberately leave out the text that failed to convert. These payloads can carry anything, and log entries tend to travel further than the documents do. Names and types identify the place, and whoever holds the document can look up the value. I use the local name of the element rather than the full expanded name, which would put a namespace in braces into every message.

For the reading side the place in the XML depends on the attribute settings: Root, ElementName and AttributeName between them decide whether the value comes from the root's own text, an attribute on the root, a child element or an attribute on a child. DescribePayloadSource puts those cases into words, falling back to the property name when ElementName is empty. It has to agree with the method that actually fetches the payload, which is worth checking side by side. The exception uses only the property description, because that point is reached before the element is needed, and I do not want a null element to turn one exception into another.

All of this text is assembled only after a failure, so the normal path pays for one extra condition per property. The formatting sits in a few private helpers, which keeps the wording the same in each place and leaves the public methods with the signatures they have. Callers compile as before and receive the same values; what they can notice is the extra warnings and the longer wording of the two existing messages.

One assumption remains to be checked in ConverterHelper: that false really means failure, and is not also returned for trivial cases such as string to string. The names of the locals strongly suggest so. Tests should pin down that 12x in an int element gives one warning naming property and element and the same value as before, that an empty nullable attribute and a read-only property give none, that a failing first step under XmlType gives exactly one, and that an unsupported property type is named in the exception.

@@ -113,11 +113,23 @@
                         {
                             if (ConverterHelper.CanConvert(property.PropertyType, xmlPayloadAttribute.XmlType))
                             {
-                                ConverterHelper.Convert(property.PropertyType, value, xmlPayloadAttribute.XmlType, out value);
+                                if (!ConverterHelper.Convert(property.PropertyType, value, xmlPayloadAttribute.XmlType, out value))
+                                {
+                                    LogConversionFailure(
+                                        property.PropertyType,
+                                        xmlPayloadAttribute.XmlType,
+                                        String.Format("{0} while writing XML", DescribeProperty(item, property)));
+                                }
                             }
                             else
                             {
-                                EventBroker.Log(String.Format("Unable to convert type {0} to type {1}", property.PropertyType, xmlPayloadAttribute.XmlType), LoggerLevel.Warning);
+                                EventBroker.Log(
+                                    String.Format(
+                                        "Unable to convert type {0} to type {1} for {2}; the unconverted value is written",
+                                        property.PropertyType,
+                                        xmlPayloadAttribute.XmlType,
+                                        DescribeProperty(item, property)),
+                                    LoggerLevel.Warning);
                                 convvertedValue = value.ToString();
                             }
                         }
@@ -303,7 +315,11 @@
                 }
                 else if (!ConverterHelper.CanConvert(sourceType, destinationType))
                 {
-                    throw new InvalidOperationException(String.Format("Can't convert from source type={0} to destinationType={1}", sourceType, destinationType));
+                    throw new InvalidOperationException(String.Format(
+                        "Can't convert from source type={0} to destinationType={1} for {2}",
+                        sourceType,
+                        destinationType,
+                        DescribeProperty(item, property)));
                 }
                 
                 // payload is the trimmed text found in the XML. When the node is missing it is the
@@ -312,16 +328,35 @@
                 var payload = XmlHelper.GetXmlPayloadFromValue(element, property, xmlPayloadAttribute) ;
 
                 object convertedValue;
+                // Blank text is a normal way to leave a value unset, and read-only properties are
+                // never assigned, so a failed conversion is reported for neither. This is decided
+                // before converting because payload may be overwritten below.
+                bool reportFailure = property.CanWrite && payload != null && !String.IsNullOrWhiteSpace(payload.ToString());
+
                 // With XmlType set, the text is converted in two steps, from string to XmlType and
                 // then from XmlType to the property type; the first step overwrites payload.
                 if (xmlPayloadAttribute.XmlType != null)
                 {
                     bool convertedXmlPayload = ConverterHelper.Convert(sourceType, payload, xmlPayloadAttribute.XmlType, out payload);
+                    if (reportFailure && !convertedXmlPayload)
+                    {
+                        LogPayloadReadFailure(element, item, property, xmlPayloadAttribute, sourceType, xmlPayloadAttribute.XmlType);
+                    }
+
+                    // After a failed first step the second one is not reported as well.
                     bool convertedValueFromXmlType = ConverterHelper.Convert(xmlPayloadAttribute.XmlType, payload, destinationType, out convertedValue);
+                    if (reportFailure && convertedXmlPayload && !convertedValueFromXmlType)
+                    {
+                        LogPayloadReadFailure(element, item, property, xmlPayloadAttribute, xmlPayloadAttribute.XmlType, destinationType);
+                    }
                 }
                 else
                 {
                     bool convertedXmlPayload = ConverterHelper.Convert(sourceType, payload, destinationType, out convertedValue);
+                    if (reportFailure && !convertedXmlPayload)
+                    {
+                        LogPayloadReadFailure(element, item, property, xmlPayloadAttribute, sourceType, destinationType);
+                    }
                 }
 
                 // Read-only properties are skipped only after conversion has already run.
@@ -520,6 +555,58 @@
         }
 
         /// <summary>
+        /// Logs a warning for a conversion that was tried and failed. The value itself is left out
+        /// of the message on purpose; subject says where to find it.
+        /// </summary>
+        private static void LogConversionFailure(Type sourceType, Type targetType, string subject)
+        {
+            EventBroker.Log(
+                String.Format("Conversion from type {0} to type {1} failed for {2}", sourceType, targetType, subject),
+                LoggerLevel.Warning);
+        }
+
+        private static void LogPayloadReadFailure(XElement rootElement, object item, PropertyInfo property, XmlPayloadAttribute payloadAttribute, Type sourceType, Type targetType)
+        {
+            string subject = String.Format(
+                "{0} while reading {1}",
+                DescribeProperty(item, property),
+                DescribePayloadSource(rootElement, property, payloadAttribute));
+            LogConversionFailure(sourceType, targetType, subject);
+        }
+
+        private static string DescribeProperty(object item, PropertyInfo property)
+        {
+            return String.Format("property '{0}' of '{1}'", property.Name, item.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Puts into words which node GetXmlPayloadFromValue reads for the property, so the two
+        /// methods must follow the same rules.
+        /// </summary>
+        private static string DescribePayloadSource(XElement rootElement, PropertyInfo property, XmlPayloadAttribute payloadAttribute)
+        {
+            string rootName = rootElement.Name.LocalName;
+            if (payloadAttribute.Root)
+            {
+                return String.IsNullOrEmpty(payloadAttribute.AttributeName)
+                    ? String.Format("the text of element '{0}'", rootName)
+                    : String.Format("attribute '{0}' of element '{1}'", payloadAttribute.AttributeName, rootName);
+            }
+
+            if (String.IsNullOrEmpty(payloadAttribute.ElementName))
+            {
+                return String.Format("element '{0}' under '{1}'", property.Name, rootName);
+            }
+
+            if (String.IsNullOrEmpty(payloadAttribute.AttributeName))
+            {
+                return String.Format("element '{0}' under '{1}'", payloadAttribute.ElementName, rootName);
+            }
+
+            return String.Format("attribute '{0}' of element '{1}' under '{2}'", payloadAttribute.AttributeName, payloadAttribute.ElementName, rootName);
+        }
+
+        /// <summary>
         /// Both GetRootAttributeValue overloads read from the root element through
         /// GetAttributeValue.
         /// </summary>
@@ -558,6 +645,11 @@
             {
                 bool ifSucceeded;
                 var value = ConverterHelper.Convert<String, T>(e.Value, out ifSucceeded);
+                if (!ifSucceeded && !String.IsNullOrWhiteSpace(e.Value))
+                {
+                    LogConversionFailure(typeof(String), typeof(T), String.Format("element '{0}' under '{1}'", elementName, rootElement.Name.LocalName));
+                }
+
                 return value;
             }
 
@@ -576,6 +668,11 @@
                 var stringValue = attribute.Value;
                 bool ifCoverted;
                 var value = ConverterHelper.Convert<String, T>(stringValue, out ifCoverted);
+                if (!ifCoverted && !String.IsNullOrWhiteSpace(stringValue))
+                {
+                    LogConversionFailure(typeof(String), typeof(T), String.Format("attribute '{0}' of element '{1}'", attributeName, element.Name.LocalName));
+                }
+
                 return value;
             }
 
